Changing only the statement of a SparkStat that ends in a semicolon currently swaps that semicolon for a freshly made one when the change goes through the builder. `Copy(semicolon: true)` does the same on a statement that already has one. Whatever the old token carried, such as its comments, is lost. An existing semicolon should survive unless the caller drops or replaces it. Callers should also be able to read the semicolon token from a builder, and to supply a particular token both when building and when copying. The existing `Copy` signature and the `bool?` builder property must keep working.

The semicolon of a `SparkStat` is an `Option<SqlPunctuator>`, so it is a real token and not just a flag. `BuildImpl` confirms that such a token can carry information, because it passes the builder's `Comments` to `SqlEmit.Instance.Punctuator` when it makes one. `Copy` and the builder, however, both describe the semicolon as a `bool?`, and a `bool?` cannot say which token is meant.

The loss starts in the builder's constructor. It reads `origin.Semicolon.HasValue` and stores only that result, as its own comment admits. `BuildImpl` then hands the flag to `Origin.Copy`, and `Copy` treats `true` as an order to build a new punctuator. A builder made from a statement with a semicolon therefore always asks for a replacement, even though nobody touched the semicolon.

Take a statement `SELECT 1;` whose semicolon token carries a comment. A caller creates a builder from it and sets `Stat` to a different select. Under the present lines the field `semicolon` is `true`, `Copy` receives `true`, and the result ends in a bare `Punctuator.Semicolon` without the comment. Under the new lines the builder holds the origin's token itself, so the result ends in that same token and the comment is still attached to it.

The direct call has the same flaw on a smaller scale. `Copy(semicolon: true)` on that statement discards the existing token and creates another, although the caller most likely means only that the statement must end in a semicolon. With the new rule, `true` creates a token only when there is none. On `SELECT 1` without a semicolon the call still makes a fresh one, `false` still drops it, and `null` still keeps whatever is there.

The smallest repair would be to change only the `true` case in `Copy`. That would cure the plain rebuild, since the builder calls `Copy`, but a caller still could not supply a specific token, for example one moved over from another statement. The builder would also still be unable to tell a caller which token it holds. I prefer to model the decision properly once and let both paths use it.

The decision has four outcomes: keep what the statement has, drop it, require one, or use exactly the given token. I put them in a private struct, `SemicolonChoice`, nested in `SparkStat`, where the nested `Builder` can reach it as well. Its default value is `Keep`, which matches what an unset `bool?` means today, so a builder without an origin starts in the same state as before.

An alternative is to store the token in a `Member<ISqlStatement>`-style field, as the builder does for `stat`. I decide against it because a statement member is mandatory, while the semicolon may be absent, and the public property has three states. A `Member` would still need a separate flag beside it for the unset state, and the two could then disagree.

For copying with a specific token I add a separately named method, `CopyWithSemicolon`, and not another `Copy` overload. An overload whose second parameter is an `Option<SqlPunctuator>` could make calls that pass positional or default arguments harder to resolve. With a distinct name, every existing call to `Copy` binds exactly as it does now. Both methods delegate to the private `CreateCopy`, so `TrackCopy` is still applied to every copy with the caller's token source.

In the builder, the `Semicolon` property keeps its type and its three values. The getter returns `Flag`, which is `true` or `false` right after construction from an origin and `null` when nothing is set, just like the old field. The new `SemicolonToken` property shows the token that is already known and accepts a replacement. When a semicolon is merely required and none exists yet, the getter returns the empty `Option`, because a getter that created a new token on each read would hand out tokens that never reach the built node.

The order of the two setters needs care. If a caller assigns a token and then sets `Semicolon = true`, falling back to the origin's token would silently undo the first assignment. `WithFlag` therefore leaves the choice alone when a semicolon is already promised. Setting `false` discards the assigned token. Setting `true` after that brings back the origin's token if there is one, and otherwise leads to a fresh token.

An empty `Option` passed as a token has to mean no semicolon, both in `CopyWithSemicolon` and in `SemicolonToken`. `FromToken` maps it to `Drop`, so `Flag` reports `false` and not a misleading `true`. This is also what the builder's constructor needs for an origin without a semicolon, where the present code stores `false`.

Comments on the builder keep their present role. Without an origin, a required semicolon is still created with `Comments` attached, and it is still created inside the `try` block after the statement has been read. A token supplied by the caller is used as it stands, because attaching the builder's comments would mean altering a token that the caller chose. With an origin, a newly created semicolon gets no comments, which is how `Copy` already makes one.

As far as callers go, `SparkEmit` constructs the node from a statement and a semicolon `Option`, and that path is not affected. The visitor hooks merely receive a finished `SparkStat`. Code that relied on `Copy(semicolon: true)` to strip comments from an existing semicolon would notice the difference. It can now pass a clean punctuator to `CopyWithSemicolon` instead. I consider such use unlikely, but it still has to be checked.

A test should rebuild a statement with a commented semicolon after changing only `Stat`, and assert that the token is the origin's own. It should check `Copy` with `true`, `false` and `null`, each on a statement with a semicolon and on one without. For the builder it should cover an assigned token followed by `Semicolon = true`, then `false` followed by `true`, and an empty token. Finally, a build without an origin should pin down that an unset semicolon yields none and that `true` yields one carrying the builder's comments.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// A Spark SQL statement with its optional semicolon: the Hive statement node of this dialect.
+	/// The semicolon is a token that can carry comments, so copies and builders hand it on as it is
+	/// unless they are asked to drop or replace it.
 	/// </summary>
 	public class SparkStat : HvStat, ISparkAst
 	{
@@ -147,16 +149,38 @@
 		public new static Factory<SparkStat, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
+		/// A copy with the given members changed; null keeps the current value. An existing
+		/// semicolon token is reused unless semicolon is false.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public new SparkStat Copy(ISqlStatement stat = null, bool? semicolon = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			// The bool? picks the semicolon: null keeps the current Option, true builds a fresh
-			// semicolon punctuator, and false drops it. Example: Copy(semicolon: false) on "SELECT
-			// 1;" gives the same statement with no ';'.
-			var copy = SparkEmit.Instance.CreateStat(stat ?? Stat, semicolon.HasValue ? semicolon.Value ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Semicolon) : Option<SqlPunctuator>.Empty : Semicolon);
+			// semicolon punctuator only if there is none yet, and false drops it. Example:
+			// Copy(semicolon: false) on "SELECT 1;" gives the same statement with no ';'.
+			return CreateCopy(stat, SemicolonChoice.FromFlag(semicolon), trackerTokenSource);
+		}
+
+		/// <summary>
+		/// A copy that ends in exactly the given semicolon token, comments included; an empty
+		/// Option gives a statement without ';'. A null stat keeps the current statement.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SparkStat CopyWithSemicolon(Option<SqlPunctuator> semicolon, ISqlStatement stat = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return CreateCopy(stat, SemicolonChoice.FromToken(semicolon), trackerTokenSource);
+		}
+
+		/// <summary>
+		/// The one place where copies are made, for both copy methods and for the builder.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private SparkStat CreateCopy(ISqlStatement stat, SemicolonChoice semicolon, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var token = semicolon.Resolve(
+				Semicolon,
+				() => (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Semicolon));
+			var copy = SparkEmit.Instance.CreateStat(stat ?? Stat, token);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -167,6 +191,101 @@
 			// Applies the replacer context to the statement and to the semicolon Option, then
 			// builds a new node from both.
 			return SparkEmit.Instance.CreateStat(ctx.Apply(Stat), ctx.Apply(Semicolon));
+		}
+
+		/// <summary>
+		/// What a copy or a build does about the semicolon. The default value keeps the current one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private struct SemicolonChoice
+		{
+			private enum Rule
+			{
+				// Take over what the statement has, be it a semicolon or none.
+				Keep,
+				// End without a semicolon.
+				Drop,
+				// End with a semicolon, and create one only if the statement has none.
+				Require,
+				// End with the token stored in this choice.
+				Exact
+			}
+
+			private readonly Rule rule;
+			private readonly Option<SqlPunctuator> token;
+
+			private SemicolonChoice(Rule rule, Option<SqlPunctuator> token)
+			{
+				this.rule = rule;
+				this.token = token;
+			}
+
+			public static SemicolonChoice FromFlag(bool? flag)
+			{
+				if (!flag.HasValue)
+				{
+					return default(SemicolonChoice);
+				}
+				return new SemicolonChoice(flag.Value ? Rule.Require : Rule.Drop, Option<SqlPunctuator>.Empty);
+			}
+
+			/// <summary>
+			/// An empty token means a statement without ';', the same as the flag false.
+			/// </summary>
+			public static SemicolonChoice FromToken(Option<SqlPunctuator> token)
+			{
+				return new SemicolonChoice(token.HasValue ? Rule.Exact : Rule.Drop, token);
+			}
+
+			/// <summary>
+			/// The choice as a bool?: null for Keep, false for Drop, true for the other two.
+			/// </summary>
+			public bool? Flag
+			{
+				get
+				{
+					if (rule == Rule.Keep)
+					{
+						return null;
+					}
+					return rule != Rule.Drop;
+				}
+			}
+
+			/// <summary>
+			/// Applies a new flag. True changes nothing if a semicolon is already promised, so a
+			/// token that was given before is not lost.
+			/// </summary>
+			public SemicolonChoice WithFlag(bool? flag)
+			{
+				return flag == true && Flag == true ? this : FromFlag(flag);
+			}
+
+			/// <summary>
+			/// The token that is known without creating one; empty if there is none.
+			/// </summary>
+			public Option<SqlPunctuator> Find(Option<SqlPunctuator> current)
+			{
+				switch (rule)
+				{
+					case Rule.Drop:
+						return Option<SqlPunctuator>.Empty;
+					case Rule.Exact:
+						return token;
+					default:
+						return current;
+				}
+			}
+
+			/// <summary>
+			/// The semicolon for the new node. createToken is called only if a semicolon is
+			/// required and current is empty.
+			/// </summary>
+			public Option<SqlPunctuator> Resolve(Option<SqlPunctuator> current, Func<Option<SqlPunctuator>> createToken)
+			{
+				var found = Find(current);
+				return rule == Rule.Require && !found.HasValue ? createToken() : found;
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -215,19 +334,19 @@
 		{
 			private Member<ISqlStatement> stat;
 			/// <summary>
-			/// Three states: null means not set, which keeps the origin's semicolon in BuildImpl
+			/// The default choice means not set, which keeps the origin's semicolon in BuildImpl
 			/// and means no semicolon when there is no origin.
 			/// </summary>
-			private bool? semicolon;
+			private SemicolonChoice semicolon;
 
 			public Builder(SparkStat origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
 					stat.Value = origin.Stat;
-					// Only whether the origin has a semicolon is kept, so a build from this origin
-					// through Copy with true gets a new token, not the origin's.
-					semicolon = origin.Semicolon.HasValue;
+					// The origin's token itself is kept, so a build that changes only Stat ends in
+					// the same semicolon, comments included.
+					semicolon = SemicolonChoice.FromToken(origin.Semicolon);
 				}
 			}
 
@@ -257,13 +376,34 @@
 				return CreateMemberProxy(this, builder => ref builder.stat);
 			}
 
+			private Option<SqlPunctuator> OriginSemicolon =>
+				Origin != null ? Origin.Semicolon : Option<SqlPunctuator>.Empty;
+
+			/// <summary>
+			/// The semicolon token itself. It reads as empty while a semicolon is only asked for
+			/// and still has to be created by the build; setting an empty Option drops the ';'.
+			/// </summary>
+			public Option<SqlPunctuator> SemicolonToken
+			{
+				get => semicolon.Find(OriginSemicolon);
+				set
+				{
+					semicolon = SemicolonChoice.FromToken(value);
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Whether the statement ends in a semicolon; null means not set. True keeps a token
+			/// that is already there, and false drops it.
+			/// </summary>
 			public bool? Semicolon
 			{
-				get => semicolon;
+				get => semicolon.Flag;
 				set
 				{
-					semicolon = value;
-					// The field is a plain bool?, not a Member, so the builder is marked modified
+					semicolon = semicolon.WithFlag(value);
+					// The field is a plain struct, not a Member, so the builder is marked modified
 					// by hand.
 					SetModified();
 				}
@@ -273,15 +413,20 @@
 			{
 				if (Origin != null)
 				{
-					// Copy receives the builder's members, and a null semicolon keeps the
-					// origin's.
-					return Origin.Copy(stat.GetValue(), semicolon, CopyTrackerToken);
+					// The copy receives the builder's members, and a semicolon that is not set
+					// keeps the origin's.
+					return Origin.CreateCopy(stat.GetValue(), semicolon, CopyTrackerToken);
 				}
 				try
 				{
-					// Only semicolon == true adds one, and the builder's Comments are attached to
-					// that punctuator; with no semicolon they are not passed on in this call.
-					return SparkEmit.Instance.CreateStat(stat.GetValue(), semicolon == true ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Semicolon, Comments) : Option<SqlPunctuator>.Empty);
+					// The builder's Comments are attached only to a semicolon that is created
+					// here. A token given through SemicolonToken is used as it is, and with no
+					// semicolon the Comments are not passed on in this call.
+					return SparkEmit.Instance.CreateStat(
+						stat.GetValue(),
+						semicolon.Resolve(
+							OriginSemicolon,
+							() => (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Semicolon, Comments)));
 				}
 				catch (ArgumentNullException exception)
 				{
